RadioButtonGroup gets slower as a group grows, and the cost falls on the most frequent action, a user clicking a button. Every time a button becomes checked, the group searches its whole button list to work out that button's position. It searches again on every read of CurrentIndex. Reaching one button by position also copies the entire list, because Buttons builds a new array on each call.

The position of the selected button should be known directly, with no search. Callers should also be able to read the number of buttons, and a single button by position, without copying the list. Every existing result, exception and event must stay the same.

The group keeps its buttons in a list sorted by TabIndex and remembers only the selected button itself, in `current`. Its position is never stored. The `CurrentIndex` getter finds it each time with `buttons.IndexOf(current)`, which is a linear search. It compares the selected button against each entry from the start of the list until it finds a match. For a group of n buttons, that can mean up to n equality checks on every read.

That getter sits on the busiest path in the class. `Group_CheckedChanged` runs for every button whose `Checked` changes. When the sender is now checked, it raises `StateChanged` with `RadioBtnGroupEventArgs.CreateFromGroup(this)`, and that factory reads `group.CurrentIndex` to fill the event's index. So each click that selects a new button pays for one full search before any subscriber runs. Handlers that also read `CurrentIndex` to decide what to do pay for it again. The position cannot change unless the selection changes, yet it is recomputed every time someone asks.

The list order is fixed once the constructor finishes: `buttons` is filled by `AddRange` after the sort and is never reordered. Because of that, each button's position can be worked out once. I will build a `Dictionary<RadioButton, int>` right after `AddRange`, mapping each button to its position in the sorted list. I will also add a `currentIndex` field next to `current`, starting at -1, and keep the two in step wherever `current` is assigned. `CurrentIndex` then returns the stored field instead of searching. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two other ways to find a button's position. The first is to store the index in each button's `Tag`. `Tag` belongs to whoever designed the form, so the group has no right to overwrite it. The second is to capture the index in a per-button lambda when the handler is attached. That would mean attaching handlers after the sort instead of inside the first loop. It would also replace the single named `Group_CheckedChanged` method with many closures, which would make any later detaching awkward. The dictionary leaves the event wiring exactly as it is and needs only one lookup per event.

Order inside the constructor matters. Setting `buttons[0].Checked = true` can fire `CheckedChanged` synchronously when that button was not already checked. The handler will look the sender up in the dictionary, so the dictionary has to be complete before that line runs. I fill it directly after `AddRange` and before the initial selection. The constructor then sets `current = buttons[0]` unconditionally, because a button that was already checked raises no event. It will set `currentIndex = 0` alongside it for the same reason. The nearby comment about "current" gets the index mentioned too.

In `Group_CheckedChanged` I keep the existing logic unchanged: every event clears the selection first, and only a sender that is now checked sets it again. Clearing now resets `currentIndex` to -1 as well. Setting it uses `indexByButton[rBtn]`. The handler is only ever attached to buttons that went into `tempList`, and all of those went into `buttons`, so the lookup always finds its key. An exception there would mean a real bug rather than an input to tolerate.

When a user moves the selection, the old button's uncheck probably arrives first and the new button's check second. The present code already depends on that order for `current`, and the index simply follows the same path.

`DeselectAll` needs no code change. It unchecks `current`, the resulting `CheckedChanged` clears both fields through the handler, and then it raises the none-selected event itself. Its comment says the event "clears current", which becomes incomplete, so I will extend it to say the index is cleared too. The comment in `CurrentIndex` that promised IndexOf never returns -1 also goes away with the search, replaced by a note that the field is set together with `current`.

`CurrentIndex` keeps its guard. When `current` is null it still throws `InvalidOperationException` with the same message. Since `currentIndex` is -1 exactly when `current` is null, the getter never returns -1, which matches its documented promise of 0 or a positive integer.

The second cost is `Buttons`, which returns `buttons.ToArray()` and so copies the whole list on every call. One caller does `rBtnSizeGroup.Buttons[(int)SizeOption.Large].Enabled = false` and then `Buttons[(int)SizeOption.Small]` again: two full copies just to touch two buttons. The copy is deliberate, since the comment promises that changing the returned array does not affect the group, so I keep `Buttons` exactly as it is. Instead I add a read-only `Count` and an indexer that return `buttons.Count` and `buttons[index]` without allocating anything. An out-of-range index throws `ArgumentOutOfRangeException` from the list indexer, and I document that. The `Buttons` comment will point readers to the indexer when they need one button.

Here is an example. Suppose a container holds A, B and C in that control order, with TabIndex values 2, 0 and 1. After sorting, `buttons` is B, C, A, and the dictionary holds B→0, C→1, A→2. The constructor checks B, so `current` is B and `currentIndex` is 0. The user then clicks A. B's uncheck event clears both fields, and A's check event sets `current` to A and `currentIndex` to `indexByButton[A]`, which is 2. Today the same click ends in `IndexOf(A)`, which compares against B, then C, then A before returning 2. The result is identical; only the work differs. With 40 buttons and the last one selected, today's read performs 40 comparisons, and the new read performs none beyond one hash lookup per selection change.

For an empty container, the constructor's loop adds nothing and the dictionary stays empty. The `if(buttons.Count > 0)` block is skipped, so `current` stays null and `currentIndex` stays -1. `Current` returns null, `CurrentIndex` throws as before, and `Count` is 0. Nested radio buttons are still skipped, because only direct children reach `tempList`.

Tests should pin down four things. First, `CurrentIndex` equals the TabIndex-sorted position after the constructor, both when the first button was already checked and when it was not. Second, it follows programmatic `Checked = true` on other buttons. Third, it throws again after `DeselectAll`. Fourth, `group[i]` is the same instance as `group.Buttons[i]` for every i, `Count` equals `Buttons.Length`, and `group[Count]` throws `ArgumentOutOfRangeException`. The existing checks stay valid: `Buttons` still equals the sorted list, the null container still throws, and `DeselectAll` still raises one none-selected event.

Nothing a current caller relies on changes. `Current`, `CurrentIndex`, `Buttons`, `DeselectAll` and `StateChanged` keep their names, results and exceptions. The event arguments come from the same factory and get the same index. The only visible additions are `Count` and the indexer, which callers can adopt when they want to avoid the copy.

@@ -17,6 +17,15 @@
 
 		private RadioButton current = null;
 
+		// The position of "current" in "buttons", or -1 when none is selected.
+		// Kept in step with "current" so CurrentIndex needs no search.
+		private int currentIndex = -1;
+
+		// Maps each button of the group to its position in "buttons"
+		// (filled once in the ctor, after sorting by TabIndex).
+		private Dictionary<RadioButton, int> indexByButton
+			= new Dictionary<RadioButton, int>();
+
 		#endregion
 
 
@@ -66,14 +75,21 @@
 			// radio buttons list (see the "Buttons" property):
 			buttons.AddRange(tempList.OrderBy(rBtn => rBtn.TabIndex));
 
+			// Remember each button's position once, so that finding the index of the
+			// checked button never needs to scan the list. This must be done before
+			// the initial selection below, which may already raise CheckedChanged:
+			for(int i = 0; i < buttons.Count; i++)
+				indexByButton.Add(buttons[i], i);
+
 			// Select the button with TabIndex==Min(TabIndex)
-			// (if it is already checked, no CheckedChanged sets "current"):
+			// (if it is already checked, no CheckedChanged sets "current" and its index):
 			if(buttons.Count > 0)
 			{
 				// No StateChanged handler can be attached yet, so this initial selection is never
 				// reported.
 				buttons[0].Checked = true;
 				current = buttons[0];
+				currentIndex = 0;
 			}
 		}// RadioButtonGroup  ctor
 
@@ -108,8 +124,9 @@
 						"None of the radio buttons is selected!" +
 						" Always check if the Current property is null.");
 
-				// current is always one of this group's buttons, so this never returns -1 here.
-				return buttons.IndexOf(current);
+				// currentIndex is set together with current, so it is never -1 here
+				// and no search through the buttons is needed.
+				return currentIndex;
 			}
 		}// CurrentIndex prop
 
@@ -120,10 +137,33 @@
 		public RadioButton[] Buttons
 		{
 			// Returns a new array on each call; reordering or replacing its entries does not
-			// change the group.
+			// change the group. To reach a single button, use the indexer, which copies nothing.
 			get{ return buttons.ToArray(); }
 		}// Buttons prop
 
+
+		/// <summary>
+		/// Gets the number of radio buttons in the group.
+		/// </summary>
+		public int Count
+		{
+			get{ return buttons.Count; }
+		}// Count prop
+
+
+		/// <summary>
+		/// Gets the radio button at the given position (ordered by TabIndex)
+		/// without copying the whole list.
+		/// </summary>
+		/// <param name="index">The zero-based position of the button.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If index is negative, or not less than Count.
+		/// </exception>
+		public RadioButton this[int index]
+		{
+			get{ return buttons[index]; }
+		}// indexer
+
 		#endregion
 
 
@@ -137,8 +177,8 @@
 			// Does nothing, and raises nothing, when no button is selected.
 			if(this.current != null)
 			{
-				// The CheckedChanged this triggers clears current but raises nothing, so the
-				// none-selected event is raised explicitly below.
+				// The CheckedChanged this triggers clears current and its index but raises
+				// nothing, so the none-selected event is raised explicitly below.
 				this.current.Checked = false;
 				OnStateChanged(RadioBtnGroupEventArgs.CreateForNoneSelected());
 			}
@@ -175,14 +215,17 @@
 		private void Group_CheckedChanged(object sender, EventArgs e)
 		{
 			// Every change, including the uncheck of the previously selected button, clears
-			// current first. Only a newly checked sender sets it and raises StateChanged.
+			// current and its index first. Only a newly checked sender sets them and raises
+			// StateChanged.
 			current = null;
+			currentIndex = -1;
 			RadioButton rBtn = (RadioButton)sender;
 			
-			// get and set 'current'
+			// get and set 'current' and its index (a dictionary lookup, not a list search)
 			if(rBtn.Checked)
 			{
 				current = rBtn;
+				currentIndex = indexByButton[rBtn];
 				
 				OnStateChanged(
 					RadioBtnGroupEventArgs.CreateFromGroup(this));
